The two general-contract service fee tables group their rows, but a reader cannot see what each group contributes to the 合计 amount. The rows that feed that total are never printed, so a total that disagrees with the visible lines cannot be traced to a group.

It should be possible to ask for a subtotal row, labelled 小计, at the end of every group in both tables, showing the amount that group adds to the total. It must work whether or not the total row is printed. Reports that do not ask for it must come out exactly as now.

The two service fee tables take their total from somewhere the reader cannot look. Inside a group, a row's Hj goes into je only when its Xmlb is "7", and the comment beside je says plainly that those rows are never printed. The total row can therefore differ from the sum of the amounts on the page, and nothing on the page explains the difference.

That matters most when a unit project has several groups. The accumulation runs straight into je across all of them, so by the time 合计 is written the share of each group is gone. Someone checking the report by hand has the individual lines and one figure at the bottom, with no step in between to narrow a discrepancy down.

Take a first group whose visible rows show 100 and 50 and whose "7" row carries 160, followed by a second group with one visible row of 30 and a "7" row of 30. Today je goes from 0 to 160 and then to 190. The page shows 100, 50 and 30, which add up to 180, against a total of 190. The reader knows that 10 is unexplained but not which group it belongs to.

With subtotals switched on, the first group ends with a 小计 row of 160 and the second with one of 30, followed by 合计 at 190. The extra 10 is now visibly in the first group. With the option left off, the same data still gives the lines and a total of 190, with no additional row. I give bare numbers here, because the exact text of an amount is decided by ConvertToJe.

Printing the "7" rows themselves would be the obvious alternative, but it is the wrong shape. They would need a place in the numbering, and they would bring their own name, base and rate into a list of service items. What the reader lacks is one amount per group, in the same form as the total, so a summary row at the end of the group fits better.

I also do not want to sum the printed amounts instead. That would give a subtotal that matches the lines above it but not the total below it, which moves the confusion rather than removing it. The subtotal has to follow the rule the total follows. So each group collects its "7" amounts in its own variable, and je then takes that variable once the group is finished. The two figures cannot drift apart, because one is built from the other.

The switch is a trailing optional parameter, false by default. The code that starts these reports passes four arguments to both methods, and such a call keeps compiling and keeps its present output. A property on Report would sit closer to the existing IsPrint setting, but Report is defined elsewhere and is probably filled from saved report settings, so extending it is a larger step than this need justifies. Whoever wants the rows passes true.

The subtotal should not depend on report.ReportTableSum at all. The font for 合计 is only built when IsPrint is true, and a report that switches the total off may well leave those font settings empty. Using contentfont avoids touching them, so subtotals work with the total row disabled. It also keeps the bottom line visually distinct wherever the total has a font of its own.

Both tables are six columns wide, and a row that is one cell short would push everything after it into the wrong columns. The present total row writes its six cells by hand in each method, and adding subtotals the same way would make four copies of that sequence. I prefer one small private helper that takes the label, the amount and the font and writes all six cells. The total rows go through it as well, with the same alignments, the same blank cells and the same rounding to 2 places before formatting.

Groups without any "7" row need a decision. Their collected amount is 0, and I let the subtotal row appear anyway. If such a group has visible lines with amounts, a zero beside them is exactly the information wanted: the total ignores this group. Leaving the row out would make the reader guess whether the group was skipped or forgotten, and it would make the number of rows harder to predict.

Rounding deserves a note. Each subtotal is rounded on its own, while je adds up the unrounded group amounts. If two groups each carry 10.004, the subtotals round to 10.00 and 10.00 while the total is 20.008 and rounds to 20.01. Summing rounded subtotals would make the column add up, but it would change the total that reports print today. I keep the total as it is and accept that a cent can differ when Hj has more than two decimals.

Collecting per group first and then adding to je does not alter the total for realistic amounts. Hj is added as decimal, so grouping the additions differently gives the same sum, and there is no binary floating-point residue to worry about. In the detailed table the group variable sits next to count and index, which are already reset for each group, so a subtotal cannot carry over from the group before.

One comment needs care. The text above je in the simpler table says the total need not equal the sum of the amounts shown. That stays true of the item lines, but with the option on, the page does show what the total consists of, so the comment should say so. The other comment, that je is computed but unused when the total row is skipped, still holds, because je is still added up in every case.

A test should pin down both methods with the option off and on. Off, the cells must be the same as before for a project with two groups. On, there must be one 小计 row per group, placed after that group's lines and before the next heading, with 160 and 30 for the example above and 190 in the total. Further cases are IsPrint set to false with subtotals requested, a group with no "7" row, and a cell count that stays a multiple of six.

@@ -23,7 +23,12 @@
         /// <summary>
         /// 创建单位工程-总承包服务费计价表
         /// </summary>
-        public static void WriteZcbfw_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <param name="gc">单位工程</param>
+        /// <param name="chap">所属章</param>
+        /// <param name="report">报表设置</param>
+        /// <param name="pdfCommon">PDF公共方法</param>
+        /// <param name="printGroupSum">是否在每个分组末尾输出小计行，默认不输出</param>
+        public static void WriteZcbfw_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool printGroupSum = false)
         {
             //设置纸张大小
             pdfCommon.NewPage(1);
@@ -66,7 +71,9 @@
             pdfCommon.AddToCell(tab, "金额(元)", 1, 1, 1, 5, headfont);
 
             // The running total only takes Hj from rows whose Xmlb is "7", and those rows are
-            // never printed. So the total row need not equal the sum of the amounts shown.
+            // never printed. So the total row need not equal the sum of the item amounts shown.
+            // The optional group subtotals are taken from the same rows and show what the total
+            // is made of.
             decimal je = 0;
 
             // Two-level walk: every child of every ListJjcx entry opens one group, and its
@@ -87,6 +94,9 @@
                     // Declared inside the group loop, so numbering restarts at 1 for each group;
                     // the post-increment prints 1, 2, 3 and so on.
                     int count = 1;
+                    // The part of the total that comes from this group; it restarts at 0 with
+                    // every group.
+                    decimal groupJe = 0;
 
                     //清费项目下的清单
                     foreach (QingBiaoData subqfcx in gc.ListQtxm.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
@@ -111,9 +121,18 @@
                         // counted only by its Xmlb being "7", whether or not it was printed.
                         if (subqfcx.Xmlb == "7")
                         {
-                            je = je + subqfcx.Hj;
+                            groupJe = groupJe + subqfcx.Hj;
                         }
                     }
+
+                    je = je + groupJe;
+                    // The subtotal uses the content font, so it does not need the total row
+                    // settings and also prints when the total row is switched off.
+                    if (printGroupSum)
+                    {
+                        //小计
+                        AddZcbfwSumRow(tab, "小计", groupJe, contentfont, pdfCommon);
+                    }
                 }
             }
             // The total row is optional; when it is skipped, je is still computed but not used.
@@ -121,14 +140,7 @@
             {
                 //合计
                 Font sumfont = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                pdfCommon.AddToCell(tab, "合计", 1, 1, 1, 5, sumfont);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                // Only the last of the six cells holds a value: je rounded to 2 places via
-                // MathRound, then formatted as an amount.
-                pdfCommon.AddToCell(tab, WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString()), 1, 1, 2, 5, sumfont);
+                AddZcbfwSumRow(tab, "合计", je, sumfont, pdfCommon);
             }
 
             //添加表格到章节
@@ -138,9 +150,35 @@
         }
 
         /// <summary>
+        /// 输出总承包服务费计价表的汇总行（小计、合计）
+        /// </summary>
+        /// <param name="tab">六列的计价表</param>
+        /// <param name="title">汇总行名称</param>
+        /// <param name="sum">汇总金额</param>
+        /// <param name="font">汇总行字体</param>
+        /// <param name="pdfCommon">PDF公共方法</param>
+        private static void AddZcbfwSumRow(PdfPTable tab, string title, decimal sum, Font font, PdfCommon pdfCommon)
+        {
+            // Both service fee tables have six columns, so a summary row always adds six cells.
+            pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, font);
+            pdfCommon.AddToCell(tab, title, 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, font);
+            pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, font);
+            pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, font);
+            // Only the last of the six cells holds a value: the sum rounded to 2 places via
+            // MathRound, then formatted as an amount.
+            pdfCommon.AddToCell(tab, WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString()), 1, 1, 2, 5, font);
+        }
+
+        /// <summary>
         /// 创建单位工程-总承包服务费计价表（含细项）
         /// </summary>
-        public static void WriteZcbfw_GX11(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <param name="gc">单位工程</param>
+        /// <param name="chap">所属章</param>
+        /// <param name="report">报表设置</param>
+        /// <param name="pdfCommon">PDF公共方法</param>
+        /// <param name="printGroupSum">是否在每个分组末尾输出小计行，默认不输出</param>
+        public static void WriteZcbfw_GX11(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool printGroupSum = false)
         {
             //设置纸张大小
             pdfCommon.NewPage(1);
@@ -191,6 +229,8 @@
                     // under it; both are reset for each group.
                     int count = 0;
                     int index = 1;
+                    // The part of the total that comes from this group.
+                    decimal groupJe = 0;
                     //清费项目下的清单
                     foreach (QingBiaoData subqfcx in gc.ListQtxm.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
                     {
@@ -237,21 +277,25 @@
                         // rows.
                         if (subqfcx.Xmlb == "7")
                         {
-                            je = je + subqfcx.Hj;
+                            groupJe = groupJe + subqfcx.Hj;
                         }
                     }
+
+                    je = je + groupJe;
+                    // As in the simpler table, the subtotal does not depend on the total row
+                    // settings.
+                    if (printGroupSum)
+                    {
+                        //小计
+                        AddZcbfwSumRow(tab, "小计", groupJe, contentfont, pdfCommon);
+                    }
                 }
             }
             if (report.ReportTableSum.IsPrint)
             {
                 //合计
                 Font sumfont = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                pdfCommon.AddToCell(tab, "合计", 1, 1, 1, 5, sumfont);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                pdfCommon.AddToCell(tab, "", 1, 1, 2, 5, sumfont);
-                pdfCommon.AddToCell(tab, WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString()), 1, 1, 2, 5, sumfont);
+                AddZcbfwSumRow(tab, "合计", je, sumfont, pdfCommon);
             }
 
             //添加表格到章节
